The drag hint arrow only lines up with the highlighted objects when they share the arrow container's parent space. If either highlight sits under another parent, the arrow starts or ends in the wrong place. It also never notices a highlight that moves while the hint loops, so it keeps pointing at the old spot. The arrow should run between the places where the two objects really are, whatever their parents, and catch up with a moved object from the next cycle. If a highlight disappears, the hint should keep looping as it does today.

Show copies dragObject.transform.localPosition and destinationObject.transform.localPosition into startPos and targetPos. The comment above those two assignments admits the limit: the values end up on ArrowContainer.localPosition, so they only mean the right thing when the highlights and the arrow container share a parent space. A localPosition is an offset from the object's own parent, and nothing here accounts for which parent that is. For a hint whose job is to point from one object to another, that is a defect in the logic and not just a usage note.

There is a second weakness with the same root. The two vectors are taken once, in Show, and only the vectors are kept. The completion handler assigns a fresh dragHintAnim() to anim and plays it, but by then there is no link back to the highlights, so each new chain is built from the same numbers. If a highlight slides or scrolls after Show, the arrow keeps tracing the old route until the closing action arrives. Both faults come down to storing a number that stops describing the object.

Take an arrow parent at the world origin with no rotation and unit scale. The dragged highlight has local position (1,2,0) under a panel at (5,0,0), and the destination has local position (3,-1,0) directly under the arrow's parent. Today startPos is (1,2,0) and targetPos is (3,-1,0), so xDiff is 2 and the arrow sets off five units left of the object. With the conversion, startPos becomes (6,2,0), targetPos stays (3,-1,0), and xDiff becomes -3. The horizontal direction of the hint is therefore reversed today, which is worse than a small misalignment.

The case that already works has to keep working. Suppose both highlights and the arrow container hang under one parent at (10,0,0), again with unit scale, and the dragged highlight has local position (1,2,0). Its world position is (11,2,0), and taking that back through the shared parent gives (1,2,0), the value used now. Apart from floating-point rounding, a layout that satisfies the old comment sees the same starting path.

For the conversion I go through world space: read the highlight's position and pass it to InverseTransformPoint on ArrowContainer.parent. It has to be the parent and not ArrowContainer itself, because localPosition is measured from the parent, and because the arrow moves, so its own frame would shift between readings. A container with no parent has a localPosition equal to its world position, so in that case the highlight's world position is returned as it is. InverseTransformPoint also covers a rotated or scaled parent, which subtracting two parent positions would not.

The other obvious route is to run the whole path in world space. I decide against it because the begin handler writes startPos to ArrowContainer.localPosition and the distance and difference calculations work on the same two fields. Keeping those fields in the container's space means all of that code stays as it is and only the way the values are obtained changes. It also means the arrow still travels with its parent if that parent moves in the middle of a cycle.

To pick up movement, the view needs the two transforms and not only their positions. I keep them as fields and refresh startPos and targetPos in one method, called from Show before the first chain exists and from the completion handler just before the next one is built. Refreshing before building matters, since dragHintAnim reads the fields while it works out the distance. Refreshing in the begin handler instead would be too late: the container would be placed at a new start while the chain still carried a path made from the old one.

I considered following the objects every frame, but a path that is rebuilt while the arrow is on it would make the arrow jump or need the progress to be carried over. Once per cycle is enough for a looping hint. With a destination at (4,1,0) in the arrow's space that moves to (4,3,0) during a cycle, the present code aims at (4,1,0) for ever. The new code finishes the cycle in progress towards (4,1,0) and aims the next at (4,3,0).

Holding references brings in one risk that plain vectors do not have: a highlight can be destroyed while the hint is still looping. Today that does no harm, because the copied positions survive. Reading the position of a destroyed Transform would throw inside the completion handler, before the next chain is assigned, and the loop would stop. So each position is refreshed only while its transform still compares as not null, and otherwise the last known value remains. The two are checked separately, so losing one highlight does not freeze the other.

There are visible consequences to accept. If the player is holding the dragged object when a cycle ends, and the highlight moves with it, the next cycle starts from where it is held, which still shows the remaining way to the target. Depth is converted along with x and y, so highlights at different depths give a path that really spans them. Whether any prefab relies on the present flat local z probably deserves a look in the scene.

The signature of Show stays the same. TutorialManager calls it straight after GetComponent with the two highlights and the closeOnAction value, and that call needs no change. One thing to check there is whether the hint object is parented before Show runs. If it is parented afterwards, the first cycle would be measured against the earlier parent, and the refresh would put it right from the second cycle.

A test should pin down four things. Highlights under a shared offset parent keep their local positions as the path ends, within a tolerance. A highlight under a different parent gives the converted position, ideally with a scaled or rotated arrow parent too. A highlight moved during a cycle leaves that cycle alone and changes the next. And destroying either highlight leaves the loop running with that end at its last known place while the other end still updates.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping arrow animation that travels along a curved path from one highlighted object to
- * another, until a named tutorial action arrives. Show records both positions and the action name,
+ * another, until a named tutorial action arrives. Show keeps both highlights and the action name,
  * places the arrow at the start, builds and plays the first cycle, and subscribes to tutorial
- * action messages. Each cycle's completion handler builds and plays a fresh chain and stores it in
- * anim. OnTutorialAction and OnDestroy both remove the listener and destroy whatever chain anim
- * holds at that moment.
+ * action messages. Each cycle's completion handler looks up where the highlights are now, then
+ * builds and plays a fresh chain and stores it in anim. The highlights may sit under any parent;
+ * their positions are converted to the space the arrow moves in. OnTutorialAction and OnDestroy
+ * both remove the listener and destroy whatever chain anim holds at that moment.
  */
 using UnityEngine;
 using LanviMex.Utils;
@@ -14,6 +15,12 @@
 	public Transform ArrowContainer;
 	public tk2dSprite ArrowSprite;
 
+	// The highlights themselves are kept, not just their positions, so that every cycle can look
+	// up where they are now. Either may be destroyed while the hint is still looping.
+	Transform dragTransform;
+	Transform destinationTransform;
+
+	// Both are in the space of ArrowContainer.localPosition, as read for the current cycle.
 	Vector3 startPos;
 	Vector3 targetPos;
 	string closeOnAction;
@@ -22,11 +29,9 @@
 
 	public void Show( TutorialHighlightView dragObject, TutorialHighlightView destinationObject, string action )
 	{
-		// Both positions are local, and they are applied to ArrowContainer.localPosition, so the
-		// path only lines up when the highlights and the arrow container share the same parent
-		// space.
-		startPos = dragObject.transform.localPosition;
-		targetPos = destinationObject.transform.localPosition;
+		dragTransform = dragObject.transform;
+		destinationTransform = destinationObject.transform;
+		updatePathPositions();
 		closeOnAction = action;
 
 		ScreenUtil.SetSortingLayer( ArrowContainer.gameObject, "TutorialMessage", true );
@@ -45,6 +50,31 @@
 			anim.destroy();
 	}
 
+	// Reads where both highlights are now. Has to run before dragHintAnim, which builds the path
+	// from startPos and targetPos.
+	private void updatePathPositions()
+	{
+		// A highlight that has been destroyed keeps its last known position, so the hint goes on
+		// looping until its action arrives. The two ends are independent of each other.
+		if( dragTransform != null )
+			startPos = toArrowSpace( dragTransform );
+
+		if( destinationTransform != null )
+			targetPos = toArrowSpace( destinationTransform );
+	}
+
+	// Returns the localPosition ArrowContainer needs in order to sit exactly on the highlight.
+	private Vector3 toArrowSpace( Transform highlight )
+	{
+		// localPosition is measured from the parent, so the parent's space is the one to convert
+		// to. Without a parent, local and world positions are the same.
+		Transform arrowParent = ArrowContainer.parent;
+		if( arrowParent == null )
+			return highlight.position;
+
+		return arrowParent.InverseTransformPoint( highlight.position );
+	}
+
 	private GoTweenChain dragHintAnim()
 	{
 		GoTweenChain _dragHint = new GoTweenChain();
@@ -54,6 +84,8 @@
 		dragAnim.autoRemoveOnComplete = true;
 
 		PositionPathTweenProperty dragProperty;
+		// Both ends are already in the arrow container's parent space, so the distances and
+		// offsets below are in that space's units too.
 		float dragDistance = ( targetPos - startPos ).magnitude;
 		float xDiff = targetPos.x - startPos.x;
 		float yDiff = targetPos.y - startPos.y;
@@ -90,7 +122,8 @@
 		_dragHint.append( dragAnim ).append( fadeOut ).appendDelay( 0.5f );
 
 		// The previous cycle left the sprite faded to clear and the container at the target, so
-		// each new cycle restores the colour and start position first.
+		// each new cycle restores the colour first and moves the container to the start position
+		// that was read for this cycle's path.
 		_dragHint.setOnBeginHandler(delegate(AbstractGoTween x) {
 			ArrowSprite.color = Color.white;
 			ArrowContainer.localPosition = startPos;
@@ -98,6 +131,9 @@
 
 		_dragHint.setOnCompleteHandler( delegate( AbstractGoTween x )
 		{
+			// A highlight that moved during the finished cycle is caught up with here, never in
+			// the middle of a path.
+			updatePathPositions();
 			anim = dragHintAnim();
 			anim.play();
 		} );
